When going online fails, the caller gets only false, and a caller that pings for devices gets only null. That single answer covers an unavailable COM port, no device answering, a search broken off by an exception and a channel that would not open. During an automatic scan the real cause may reach only the log. Callers should be able to ask afterwards how the last attempt to go online ended, including a device found on the wrong channel, and get the COM port or search summary involved. Return values, messages, events and their order must stay as they are.

OnlineStateChanged starts with result set to false and, on the way online, turns it true only where a channel's Open call succeeds. Every other way out leaves the same false behind. By the time the method returns, it has known exactly which branch it went through, and that knowledge is dropped. PingDevices makes it thinner still, since it turns the false into a null channel.

The callers do live with this. The firmware selection function compares the result of PingDevices with null, and the topology manager tests OnlineStateChanged with a plain negation. Neither can choose a different reaction for a blocked port and for a missing device, although the user has to do something different in each case: free the port, or check the cable and the power.

Automatic scan makes the gap worse. In the branch for an unavailable port, the scan case writes a formatted message to the error logger and does nothing else. That is right for an unattended scan, which should not stop on a dialog, but the code running the scan then has no way to learn the cause except by reading a localized log text.

The cleanest remedy is to record the outcome on the manager itself, next to the other facts about the last detection such as DetectedChannel and DetectedDeviceProtocolType. I want an enumeration with one value per distinguishable ending, a read-only property holding the latest one, and two small properties for the details that belong to particular endings: the port name and the search summary.

Changing the return type of OnlineStateChanged would carry the same information more directly, but most callers use it inside conditions today and those would stop compiling. An additional out parameter has the same drawback, and the method is probably also part of IChannelSelectionManager, which lives elsewhere. Properties on the class leave every present call alone. Whether the interface should offer them too can be decided separately; code holding the concrete manager can use them straight away.

Throwing an exception per cause would be a different contract altogether. A missing device is an ordinary result of a ping, and the detection method deliberately catches exceptions and answers null. I keep that and only remember what happened.

The detection method is where the most misleading merge takes place. If the index is -1, the method returns null because nobody answered. If something throws, it logs the exception and also returns null. In the second case nothing is known about the device at all, so calling it "no device" is a guess. I therefore set the outcome there, in an else beside the index test and at the top of the catch block, where the two cases are still separate. The returned null is the same in both, so the rest of the online path behaves as before.

For the branches after detection, the outcome goes where the decision is made. When the detected channel equals the active one, the result of Open decides between Connected and OpenFailed. When it does not, WrongDeviceFamily is recorded before the kernel reports its error, so anything reacting to that error can already read it. The same ordering applies to the port branch, which stores the port name and the outcome before the message goes out.

WrongDeviceFamily needs a precise meaning, because that branch still opens the channel and can return true. I do not split it into an opened and a failed form: the boolean already says whether opening worked, and the mismatch is what the caller cannot otherwise see. It does mean that the outcome must not be read as a failure flag, so the comment on the value says so.

Staleness is the main edge case. Each attempt to go online begins by setting the outcome to None and the port name to null. If Init or Open then throws on the matching channel, the property reads None rather than the ending of an earlier attempt. Going offline leaves the values alone on purpose: a caller that cleans up by going offline after a failure should still be able to ask why the attempt failed.

The search summary is already held in mSearchConnectedTransporHandlerSummary, which is probably filled only when neither channel answers. Handing that field out unconditionally would show an old text after a later success. The new property therefore returns it only while the outcome is NoDeviceFound and null otherwise, which needs no extra clearing and no assumption about what the field starts with.

Take a scan in which a device answers but its configured port, say COM3, is unavailable. Today the call returns false and an error is logged. With the change it returns false and logs the same error, and afterwards LastOnlineOutcome is ComPortUnavailable and LastOnlineUnavailableComPort is COM3. If COM3 is free at the next attempt and Open returns true, the call returns true, the outcome is Connected and the port property is null again.

Take next two attempts without a detected channel. In one, the search yields -1; in the other, closing the previous job manager throws. Today both give a null channel, and OnlineStateChanged returns false without a trace of the difference outside the log. With the change the first reads NoDeviceFound and comes with the search summary, while the second reads DetectionFailed and has a null summary. A user interface can then say that the search itself went wrong instead of asking the user to look for a device.

Tests should pin down each ending together with the unchanged boolean, and especially the pairs that share one: no answer against an exception, and a failed Open against an unavailable port. They should also check that WrongDeviceFamily can accompany true, that it is readable while the kernel's error is being handled, that an exception from Open on the matching channel leaves None even after an earlier Connected, and that going offline preserves the last outcome. The comments on the online method, the detection method and PingDevices need to mention the new information, since those are the places a caller reads first.

@@ -22,6 +22,50 @@
 
 namespace DRASATOR.DTMLib
 {
+    /// <summary>
+    /// Tells how an attempt to go online ended. The return value of OnlineStateChanged says only
+    /// whether a channel was opened.
+    /// </summary>
+    public enum OnlineAttemptOutcome
+    {
+        /// <summary>
+        /// No attempt has been made yet, or the last one was left by an exception before its
+        /// outcome was known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The detected channel is the active channel and was opened.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// A device answered on a channel other than the active one. That channel is opened all
+        /// the same, so this is no failure flag: the return value tells whether opening worked.
+        /// </summary>
+        WrongDeviceFamily,
+
+        /// <summary>
+        /// Both channels were pinged and neither answered.
+        /// </summary>
+        NoDeviceFound,
+
+        /// <summary>
+        /// An exception ended the search, so it is not known whether a device is connected.
+        /// </summary>
+        DetectionFailed,
+
+        /// <summary>
+        /// A device answered, but the configured COM port its channel needs is not available.
+        /// </summary>
+        ComPortUnavailable,
+
+        /// <summary>
+        /// The detected channel is the active channel, but it could not be opened.
+        /// </summary>
+        OpenFailed
+    }
+
     public class ChannelSelectionManager : IChannelSelectionManager
     {
         DTMBObase mBO;
@@ -160,13 +204,19 @@
         /// detected channel that is not the active one still opens, but an error about the wrong
         /// device family is reported first. Offline, the IO job manager is closed. Both paths end
         /// by notifying the kernel's functions and reporting mDetectedChannel as the active
-        /// channel.
+        /// channel. Going online also records its ending in LastOnlineOutcome, before any error
+        /// or warning about it is reported; going offline leaves that record untouched.
         /// </summary>
         public bool OnlineStateChanged(bool goingOnline, bool buildDeviceTable = true)
         {
             bool result = false;
             if (goingOnline)
             {
+                // Forget the previous attempt first, so an exception on the way cannot leave its
+                // outcome standing for this one.
+                LastOnlineOutcome = OnlineAttemptOutcome.None;
+                LastOnlineUnavailableComPort = null;
+                // Sets the outcome itself when it finds no channel.
                 mDetectedChannel = GetChannelWithConnectedDevice();
                 string definedCOMPort = "";
                 // A null detected channel needs no port, so this branch is also taken when nothing
@@ -182,9 +232,11 @@
                         {
                             mDetectedChannel.Init();
                             result = mDetectedChannel.Open(buildDeviceTable, false);
+                            LastOnlineOutcome = result ? OnlineAttemptOutcome.Connected : OnlineAttemptOutcome.OpenFailed;
                         }
                         else
                         {
+                            LastOnlineOutcome = OnlineAttemptOutcome.WrongDeviceFamily;
                             mBO.Kernel.OnError(mLocalization.GetResString(Config.DefaultResource + "ERR_TEXT_WRONG_DEVICE_FAMILY_CONNECTED"));
                             result = mDetectedChannel.Open(buildDeviceTable, true);
                         }
@@ -197,6 +249,8 @@
                 }
                 else
                 {
+                    LastOnlineUnavailableComPort = definedCOMPort;
+                    LastOnlineOutcome = OnlineAttemptOutcome.ComPortUnavailable;
                     if (IsAutomaticScanActive)
                     {
                         mBO.Kernel.ErrorLogger.Error(string.Format(mLocalization.GetResString(Config.DefaultResource + "MSG_TEXT_DEFINED_COM_PORT_UNAVAILABLE"), definedCOMPort));
@@ -278,7 +332,8 @@
 
         /// <summary>
         /// Any exception while closing or pinging is logged and yields null, which
-        /// OnlineStateChanged then treats as no device found.
+        /// OnlineStateChanged then treats as no device found. LastOnlineOutcome keeps the two
+        /// apart: DetectionFailed after an exception, NoDeviceFound when neither channel answered.
         /// </summary>
         private CommunicationChannel DetectChannelWithConnectedDevice()
         {
@@ -297,9 +352,14 @@
                 {
                     detectedChannel = mChannelsList[activeChannelIndex] as CommunicationChannel;
                 }
+                else
+                {
+                    LastOnlineOutcome = OnlineAttemptOutcome.NoDeviceFound;
+                }
             }
             catch (Exception ex)
             {
+                LastOnlineOutcome = OnlineAttemptOutcome.DetectionFailed;
                 mBO.Kernel.ErrorLogger.Error("An error occurred while trying to detect a channel with a connected device! \n" + ex);
             }
             return detectedChannel;
@@ -500,7 +560,7 @@
 
         /// <summary>
         /// Goes online without building the device table. Returns the detected channel on success
-        /// and null otherwise.
+        /// and null otherwise; LastOnlineOutcome then tells why.
         /// </summary>
         public IChannel PingDevices()
         {
@@ -535,6 +595,37 @@
             get { return mDetectedChannel; }
         }
 
+        /// <summary>
+        /// How the last attempt to go online ended. It is None before the first attempt and is
+        /// reset at the start of each one. Going offline does not change it, so it can still be
+        /// read after cleaning up a failed attempt.
+        /// </summary>
+        public OnlineAttemptOutcome LastOnlineOutcome { get; private set; }
+
+        /// <summary>
+        /// Name of the configured COM port when LastOnlineOutcome is ComPortUnavailable, and null
+        /// for every other outcome.
+        /// </summary>
+        public string LastOnlineUnavailableComPort { get; private set; }
+
+        /// <summary>
+        /// Summary of the search for a connected transport handler when LastOnlineOutcome is
+        /// NoDeviceFound, and null for every other outcome.
+        /// </summary>
+        public string LastOnlineSearchSummary
+        {
+            get
+            {
+                // The field keeps its text after later attempts, so it is handed out only while
+                // it belongs to the last one.
+                if (LastOnlineOutcome == OnlineAttemptOutcome.NoDeviceFound)
+                {
+                    return mSearchConnectedTransporHandlerSummary;
+                }
+                return null;
+            }
+        }
+
         public DeviceFamily DetectedDeviceFamily
         {
             get
